Unsubscribing from an event does not reliably silence a listener. If one listener's handler unsubscribes another while an event is being delivered, the other still receives that event when its turn comes, though it may already have torn itself down. Also, if two distinct listeners compare equal through `Equals`, unsubscribing the later one can drop the earlier one instead, so the wrong listener goes quiet. Once a listener has unsubscribed it should receive nothing more, including from a delivery already under way, and no other listener should be affected. Delivery order and existing callers should stay as they are.

The promise a listener expects from unsubscribing is simple: after the call returns, `OnEvent` is not invoked on it again unless it subscribes again. The present code breaks that promise in two independent ways, one in `TriggerEvent` and one in `RemoveListener`. Both end in the same symptom, a listener that said stop and is still called, so I want to treat them as one problem.

The first cause is the snapshot. `TriggerEvent` walks `list.ToArray()`, which is right as far as it goes, because a handler can change the real list without upsetting the enumeration. But the array is fixed at the start, and the loop calls every element without asking whether it is still subscribed. Take listeners A and B in that order, where A's handler unsubscribes B. Today the array is A, B; A runs, B leaves the real list, and the loop then calls B anyway. With a check before each call, A runs, B is no longer found, and B is skipped.

This matters because handlers here do more than update a number. The achievement displayer starts a coroutine in its handler, and the achievement manager unsubscribes itself through `EventStopListening`. A component usually unsubscribes because it is being disabled or destroyed, so a late call probably lands on an object that is no longer fit to handle it. Whether any current pair of listeners hits this ordering still has to be checked, but the hub should not depend on it never happening.

The second cause is a mismatch in how listeners are compared. `RemoveListener` finds the entry with `==`, then passes it to `subscriberList.Remove`, which searches again from the front using `Equals`. For a listener type that overrides `Equals`, the two searches can disagree. Suppose X and Y are distinct objects that are equal by value and the list is X, Y. Unsubscribing Y matches Y in the loop, but `Remove` stops at X and deletes that. The list is left holding Y: Y keeps receiving events and X silently stops. Removing at the position the `==` scan found leaves X, which is correct.

For the removal I prefer one small helper that returns the index of a listener under `==`, used both by `RemoveListener` and by `SubscriptionExists`. `RemoveAt` then acts on exactly the entry that was found. Sharing the scan also means that the question of whether a listener is subscribed and the question of which entry to remove can never again follow different notions of equality. It has a side benefit: the foreach that modifies its own list, and the comment explaining why that happens to be safe, are no longer needed.

For the delivery I considered dropping the copy and marking removed slots as empty while a trigger runs, compacting the list afterwards. That avoids an array per trigger, but it needs a running depth count, cleanup when a handler throws, and care with nested triggers of the same type. Keeping the copy and checking each listener just before its call is far easier to reason about. The price is a linear scan per listener, so quadratic work in the number of listeners for one type, which should be fine for the handful a game like this probably registers.

The check has to go through the dictionary rather than the local `list`. When the last listener leaves, `RemoveListener` deletes the key, and a listener that subscribes after that probably goes into a fresh list. The local variable would then point at an abandoned one and give the wrong answer. `SubscriptionExists` looks the list up by type each time and returns false when there is none, so it also covers a handler that unsubscribes everyone.

A few cases should come out exactly as they do now. A listener added during a delivery is not in the array, so it waits for the next trigger. A listener that unsubscribes itself inside its own handler has already been called and is unaffected. One that is removed and added back before its turn is found again and called once, as it is today. Unsubscribing something that is not in the list still does nothing. Order follows the array, so it does not change, and no signature changes, so every existing trigger call compiles as before.

The comments need attention too, since the description at the top says a trigger reaches the listeners added before it and makes no exception for those that have since left. I want it to state the new rule, and `EventStopListening` deserves a short summary as well, because that is the method listeners call on themselves and where someone would look for the guarantee.

Tests should pin both causes separately. One registers two listeners where the first unsubscribes the second, triggers once, and expects only the first to be called. Another registers two distinct listeners whose `Equals` returns true, unsubscribes the second, and expects only the first to hear the next trigger. A third, where a handler removes and re-adds a later listener, should expect exactly one call, so that the behaviour kept on purpose does not drift.

@@ -2,8 +2,8 @@
  * A publish/subscribe hub keyed by event type. Listeners register under the exact struct type they
  * handle, in a static dictionary. TriggerEvent passes the event value to the OnEvent method of
  * every listener stored under typeof(Event). EventRegister adds extension methods so a listener
- * can subscribe or unsubscribe itself. A trigger reaches only listeners added before it, and a
- * trigger for a type with no listeners does nothing.
+ * can subscribe or unsubscribe itself. A trigger reaches only listeners added before it that are
+ * still subscribed when their turn comes. A trigger for a type with no listeners does nothing.
  */
 namespace MiveVex.Event
 {
@@ -94,24 +94,20 @@
             var subscriberList = _subscribersList[eventType];
 
 
-            // The list is changed inside this foreach, which is only allowed because the method
-            // returns right after Remove. Continuing the loop after a removal would make the
-            // enumerator throw.
-            foreach (EventListenerBase subscriber in subscriberList)
-            {
-                if (subscriber == listener)
-                {
-                    subscriberList.Remove(subscriber);
+            int index = IndexOfListener(subscriberList, listener);
 
 
-                    if (subscriberList.Count == 0)
-                    {
-                        _subscribersList.Remove(eventType);
-                    }
+            if (index < 0) return;
 
 
-                    return;
-                }
+            // RemoveAt drops the very entry that was found. List.Remove compares with Equals and
+            // could drop an earlier listener that merely equals this one.
+            subscriberList.RemoveAt(index);
+
+
+            if (subscriberList.Count == 0)
+            {
+                _subscribersList.Remove(eventType);
             }
         }
 
@@ -125,9 +121,15 @@
 
 
             // A copy of the list is enumerated, so a listener may add or remove listeners for the
-            // same type during OnEvent without changing the collection being enumerated.
+            // same type during OnEvent without changing the collection being enumerated. The copy
+            // may still hold listeners removed since it was taken, so each one is looked up again
+            // before its call. The lookup goes through the dictionary, because "list" is stale
+            // once RemoveListener has deleted the key.
             foreach (EventListener<Event> listener in list.ToArray())
             {
+                if (!SubscriptionExists(typeof(Event), listener)) continue;
+
+
                 listener.OnEvent(newEvent);
             }
         }
@@ -143,22 +145,23 @@
             if (!_subscribersList.TryGetValue(type, out receivers)) return false;
 
 
-            bool exists = false;
+            return IndexOfListener(receivers, receiver) >= 0;
+        }
 
-
-            foreach (EventListenerBase subscriber in receivers)
+        /// <summary>
+        /// Returns the position of the listener, compared with ==, or -1 when it is not in the list.
+        /// </summary>
+        static int IndexOfListener(
+            System.Collections.Generic.List<EventListenerBase> listeners,
+            EventListenerBase listener)
+        {
+            for (int i = 0; i < listeners.Count; i++)
             {
-                if (subscriber == receiver)
-                {
-                    exists = true;
-
-
-                    break;
-                }
+                if (listeners[i] == listener) return i;
             }
 
 
-            return exists;
+            return -1;
         }
     }
 
@@ -178,6 +181,10 @@
         }
 
 
+        /// <summary>
+        /// Takes effect at once: a trigger that is already running does not call the listener
+        /// any more, unless it subscribes again before its turn.
+        /// </summary>
         public static void EventStopListening<EventType>(this EventListener<EventType> caller)
             where EventType : struct
         {
